Every projectile made through GalleyProjectiles.Create lasts exactly 6 seconds and flies at whatever forward speed the copied Toolbot grenade happens to have. The harpoon and anchor are fine with that, but other callers building their own projectiles from this helper can't choose how fast or how long theirs fly. Their only option is to edit the prefab afterwards. Both Create overloads should accept an optional forward speed and lifetime. Existing calls must keep today's behaviour: the inherited speed and 6 seconds. Nonsensical values should not leave a projectile that vanishes at once or never spawns properly.

Both Create overloads share one setup path. The string overload instantiates a custom model and hands it to the GameObject overload. That overload clones the Toolbot grenade launcher projectile, attaches a ghost and adjusts the Rigidbody, the ProjectileSimple and the ProjectileImpactExplosion. Inside the `if (simple)` block, `simple.lifetime = 6f` is hard-coded. The code never touches `desiredForwardSpeed`, so every projectile keeps whatever speed the grenade prefab was authored with. The comment inside that block says so plainly: the projectile lasts 6 seconds.

The helper is meant for reuse, and the file header says other callers may bring their own model, size and blast. The program already has a coach board built with `GalleyProjectiles.Create(name, BoardModel(), size, false, 0f, ...)` and a referee's offside flag built through the string overload. A board or flag may well want a slower throw or a shorter life than a harpoon. Today the only way to get that is to fetch the ProjectileSimple off the returned prefab and overwrite it. That spreads the projectile's setup across two files and quietly depends on this helper's internals. Flight speed and lifetime belong beside size, gravity and blast radius in the call.

I plan to add two optional trailing parameters to both overloads, `speed` and `lifetime`. They go after `tumbleDegreesPerSecond`, so every existing positional call still binds exactly as it does now. The lifetime default becomes a named constant, `DefaultLifetime = 6f`, declared next to the other constants. It is a compile-time const, so it can serve as the default value. Making it `internal` like `AnchorBlastRadius` lets callers who pass a speed but want the standard lifetime spell it out. The string overload passes both values straight through, in keeping with its job of only turning a name into a model.

I considered a single range parameter instead, with lifetime derived from speed. That breaks down for the anchor-style projectiles that fall under gravity, where distance is not speed times time. It would also hide the two knobs the ProjectileSimple actually exposes. Another option was returning the ProjectileSimple so callers could tune it. That still scatters configuration and still depends on the grenade template having that component. Two plain parameters fit the existing style, where every behaviour is a scalar or bool argument.

Speed defaults to 0, and only a positive value replaces `desiredForwardSpeed`. A speed of zero or less keeps the grenade's own speed, which is exactly what happens today. A speed of 0 would be a useless projectile that never leaves the muzzle, so using it as "not set" costs nothing. A negative speed would send the projectile backwards, which is never meant, so it falls back the same way. For lifetime, a value of zero or less would destroy the projectile at once. So the overload resolves it up front into `flightLifetime`, which is the given value when positive and `DefaultLifetime` otherwise. Comparisons with NaN are false, so a NaN speed keeps the inherited one and a NaN lifetime becomes 6.

Both new settings live inside the existing `if (simple)` guard. If the template ever lacks a ProjectileSimple, they are ignored just as lifetime is ignored today. The ordering there stays as it is: `updateAfterFiring` is still `!gravity` and the velocity curve is still switched off. Speed is set before lifetime. I am not touching ProjectileImpactExplosion. Whether its own timer can end a long-lived projectile before the ProjectileSimple lifetime runs out probably depends on the grenade prefab's values. That still has to be checked if someone asks for lifetimes far above 6 seconds.

Two examples. Init calls `Create("GalleyDeRuyterHarpoon", "Galley Harpoon", 4f, false, 1.5f, fmjEffect)`. Under both the present and new lines this gives `updateAfterFiring = true`, the grenade's forward speed unchanged and `lifetime = 6`, because speed defaults to 0 and lifetime defaults to `DefaultLifetime`. A caller passing `tumbleDegreesPerSecond: 0f, speed: 80f, lifetime: 2f` cannot express that at all today. With the new lines it gets `desiredForwardSpeed = 80` and `lifetime = 2`. The same call with `lifetime: -1f` gets 6 rather than a projectile that dies on spawn.

Three comments need updating so they stay true. The file header should mention that speed and lifetime can optionally be chosen. The comment in the simple block should say the lifetime is the chosen one, defaulting to 6 seconds, and that a positive speed replaces the inherited one. The comment on the string overload should note that it forwards flight settings too. Nothing else changes: ghost setup, gravity handling, explosion settings and registration through `ContentAddition.AddProjectile` stay exactly as they are.

Tests should pin down a few things. Calling Create without the new arguments must produce a ProjectileSimple whose lifetime is 6 and whose `desiredForwardSpeed` equals the template's. A positive speed and lifetime must both land on the clone. A zero or negative lifetime must come back as 6. A zero or negative speed must leave the template speed untouched. The harpoon and anchor built by Init should be checked unchanged as well, since they rely entirely on the defaults.

No names that other code uses change. `Harpoon`, `Anchor`, `Init`, `AnchorBlastRadius` and both `Create` signatures keep their existing parameters in their existing order. FireHarpoon keeps firing the same prefab and WingmenPassive keeps calling Init the same way.

@@ -2,8 +2,9 @@
  * Turns copies of the Toolbot grenade launcher projectile into custom projectiles that show a
  * model, fly with or without gravity and explode on impact, then registers them as content. Init
  * builds the two fixed projectiles once, and other callers can use either Create overload with
- * their own model, size and blast. The string overload only turns a model name into an instance
- * and passes it on, so all the setup happens in the GameObject overload.
+ * their own model, size and blast, and optionally their own forward speed and lifetime. The string
+ * overload only turns a model name into an instance and passes it on, so all the setup happens in
+ * the GameObject overload.
  */
 using HG;
 using RoR2;
@@ -21,6 +22,8 @@
         const float HarpoonBlastRadius = 1.5f;
         const float HarpoonSize = 4f;
         const float AnchorSize = 4.4f;
+        // How long a projectile lives when the caller does not ask for a lifetime of its own.
+        internal const float DefaultLifetime = 6f;
 
         internal static GameObject Harpoon;
         internal static GameObject Anchor;
@@ -32,13 +35,17 @@
             Anchor = Create("GalleyDeRuyterAnchor", "Galley Anchor", AnchorSize, true, AnchorBlastRadius, DroneSurvivor.Load<GameObject>(RoR2_Base_Common_VFX.OmniExplosionVFX_prefab));
         }
 
-        internal static GameObject Create(string name, string modelName, float size, bool gravity, float blastRadius, GameObject explosionEffect, float tumbleDegreesPerSecond = 0f) {
-            // Builds the named custom model and passes it to the overload below, so both paths
-            // share one setup.
-            return Create(name, CustomModel.InstantiateModel(modelName), size, gravity, blastRadius, explosionEffect, tumbleDegreesPerSecond);
+        internal static GameObject Create(string name, string modelName, float size, bool gravity, float blastRadius, GameObject explosionEffect, float tumbleDegreesPerSecond = 0f, float speed = 0f, float lifetime = DefaultLifetime) {
+            // Builds the named custom model and passes it, together with the flight settings, to
+            // the overload below, so both paths share one setup.
+            return Create(name, CustomModel.InstantiateModel(modelName), size, gravity, blastRadius, explosionEffect, tumbleDegreesPerSecond, speed, lifetime);
         }
 
-        internal static GameObject Create(string name, GameObject model, float size, bool gravity, float blastRadius, GameObject explosionEffect, float tumbleDegreesPerSecond = 0f) {
+        // A speed above zero replaces the grenade's forward speed; zero or less keeps it. A
+        // lifetime above zero is used as given; zero or less falls back to DefaultLifetime so the
+        // projectile never disappears the moment it spawns.
+        internal static GameObject Create(string name, GameObject model, float size, bool gravity, float blastRadius, GameObject explosionEffect, float tumbleDegreesPerSecond = 0f, float speed = 0f, float lifetime = DefaultLifetime) {
+            float flightLifetime = lifetime > 0f ? lifetime : DefaultLifetime;
             GameObject projectile = PrefabAPI.InstantiateClone(DroneSurvivor.Load<GameObject>(RoR2_Base_Toolbot.ToolbotGrenadeLauncherProjectile_prefab), name, true);
 
             // This multiplies whatever scale the model already has, so a size of 4 makes a model
@@ -71,11 +78,13 @@
             var simple = projectile.GetComponent<ProjectileSimple>();
             if (simple) {
                 // This is set opposite to gravity: the straight flier keeps updating after firing
-                // and the dropping one does not. The velocity curve is switched off, and the
-                // projectile lasts 6 seconds.
+                // and the dropping one does not. The velocity curve is switched off. A positive
+                // speed replaces the grenade's forward speed and anything else keeps it, and the
+                // projectile lasts for the chosen lifetime, 6 seconds unless the caller asks otherwise.
                 simple.updateAfterFiring = !gravity;
                 simple.enableVelocityOverLifetime = false;
-                simple.lifetime = 6f;
+                if (speed > 0f) simple.desiredForwardSpeed = speed;
+                simple.lifetime = flightLifetime;
             }
 
             var explosion = projectile.GetComponent<ProjectileImpactExplosion>();
